A sequence expression on a communication diagram can only say its number, its message and which way it goes. UML also lets a message carry a guard condition or be marked as repeated, and today the only way to show that is to type it into the message text, where nothing can tell it apart from the message name. Let an expression hold an optional condition and an iteration marker, and include them in its text form between number and message, as in "> 1.2 *[i := 1..n] open". Expressions without either must read exactly as now, and previously serialized ones must still load.

The text form of an expression has three ingredients: a direction sign, the sequence number and the message. The two returns in ToString differ only in the sign, and each joins the number and the message with one space. The constructor takes the same three things and nothing else. So a message sent only under a condition, or sent many times, has no place of its own in the model, although both are ordinary parts of UML message notation.

A user can work around this by writing the condition into the message. With number "1.2", message "[x > 0] open" and the forward direction, the present code gives "> 1.2 [x > 0] open", which looks right. The trouble is that the condition is then part of the message value. Anything that wants the bare operation name, or wants to edit the condition alone, would have to take the string apart and guess whether a leading bracket is notation or content. Two separate values on the expression avoid that guess.

I considered parsing the notation out of the message instead, which would need no new state. I reject it because it would change the meaning of messages that already begin with a bracket or an asterisk, and it would need rules for unbalanced brackets. An explicit guard string and an explicit iteration flag are simpler, and messages that already contain such text keep reading as they do. They are two members rather than one because UML allows each alone: a guard without repetition, repetition without a clause, or both, in which case the bracketed text is the iteration clause.

For the format, the asterisk comes first and the bracketed condition follows it directly, then one space before the message. The same number and message with Guard set to "x > 0" and message "open" give "> 1.2 [x > 0] open". With IsIteration set and the guard "i := 1..n" the result is "> 1.2 *[i := 1..n] open", and with the flag alone it is "> 1.2 * open". A reversed expression gets the same middle part after "< ". I put this part in one private helper that supplies its own trailing space, so that the two returns cannot drift apart.

The unchanged case matters most. When there is no guard and no repetition, the helper returns an empty string, and the concatenation is the old one: "1.2" and "open" still give "> 1.2 open", and "< 1.2 open" in reverse. A guard made only of blanks is treated as absent, because "[ ]" on a diagram says nothing and a blank value is likely to come from an input box left unfilled. The guard is stored without brackets, and the property comment says so; somebody who passes "[x > 0]" gets doubled brackets, which I prefer to silently trimming characters that may belong to the condition.

The class is marked Serializable, so new fields need some care. A formatter such as BinaryFormatter refuses a stream that lacks a field the type now has, unless that field is marked as optional. I therefore put OptionalField on both fields, which needs the System.Runtime.Serialization namespace. An older stream then leaves the guard null and the flag false, and those are exactly the values that yield the old text. Whether expressions are really stored that way, or only pass through the clipboard or the project XML, still has to be checked, but the attribute costs nothing either way.

UmlCommunicationMessage builds expressions with the three-argument constructor, so that signature stays as it is. I add a second constructor with the guard and the flag, which chains to the first so that the common assignments stay in one place. I make it a separate constructor rather than giving the old one optional parameters, because that would alter the existing signature for already compiled callers. Both values also have setters, so an existing expression can gain a condition without being rebuilt.

This gives the model the information but does not by itself reach every consumer. ConcreteUmlCommunicationMessage loops over the sequence expressions of an item, and if it composes its drawn text from the number and the message itself, it will probably not show the condition until it is adapted. The same goes for the project XML and for any dialog that edits messages. Those are follow-up steps in their own places, and until they happen no existing expression has a guard, so nothing on screen changes.

A test should pin the text for both directions with neither value set, since that is the compatibility promise. Then it should cover the guard alone, the flag alone, both together, and a guard of blanks, checking the spacing exactly. One more check should build an expression with the three-argument constructor and confirm that the guard is null and the flag is false. If binary serialization turns out to be in use, a stored sample from before the new fields would be worth loading as well.

@@ -5,10 +5,11 @@
 using System.Windows.Forms;
 using ElleRen.Visualisation;
 using System.Diagnostics.Contracts;
+using System.Runtime.Serialization;
 
 namespace ElleRen.DiagramItems.UmlObjects {
     /// <summary>
-    /// A model for a UML sequence diagram expression.
+    /// A model for a UML sequence diagram expression, optionally guarded by a condition or repeated.
     /// </summary>
     [Serializable()]
     public class UmlSequenceExpression {
@@ -56,6 +57,29 @@
         }
 
 
+        // Optional, so that expressions serialized without a guard still load.
+        [OptionalField]
+        private string guard;
+
+        /// <summary>
+        /// Condition under which the message is sent, without brackets. Null or blank if there is none.
+        /// </summary>
+        public string Guard {
+            get { return guard; }
+            set { guard = value; }
+        }
+
+        [OptionalField]
+        private bool isIteration;
+
+        /// <summary>
+        /// A value indicating whether the message is sent repeatedly. The guard is then the iteration clause.
+        /// </summary>
+        public bool IsIteration {
+            get { return isIteration; }
+            set { isIteration = value; }
+        }
+
         protected UmlSequenceExpression() {
         }
 
@@ -71,6 +95,20 @@
             this.isReverseDirection = isReverseDirection;
         }
 
+        /// <summary>
+        /// Create a new instance of sequence expression that is guarded or repeated.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="isReverseDirection">Whether the message is sent to the previous element.</param>
+        /// <param name="guard">Condition without brackets, or null if there is none.</param>
+        /// <param name="isIteration">Whether the message is sent repeatedly.</param>
+        public UmlSequenceExpression(string sequenceNumber, string message, bool isReverseDirection, string guard, bool isIteration)
+            : this(sequenceNumber, message, isReverseDirection) {
+            this.guard = guard;
+            this.isIteration = isIteration;
+        }
+
 
         /// <summary>
         /// Return string representation.
@@ -78,11 +116,22 @@
         /// <returns>Sequence expression read in text format.</returns>
         public override string ToString() {
             // "<" marks a message back to the previous element, ">" one to the next. For "1.2" and
-            // "open" it reads "> 1.2 open".
+            // "open" it reads "> 1.2 open", and with the guard "x > 0" it reads "> 1.2 [x > 0] open".
             if (this.isReverseDirection) {
-                return "< " + this.sequenceNumber + " " + message;
+                return "< " + this.sequenceNumber + " " + GetConditionText() + message;
             }
-            return "> " + this.sequenceNumber + " " + message;
+            return "> " + this.sequenceNumber + " " + GetConditionText() + message;
+        }
+
+        /// <summary>
+        /// Return the iteration marker and the guard, followed by a space, or an empty string if there is neither.
+        /// </summary>
+        private string GetConditionText() {
+            string text = this.isIteration ? "*" : string.Empty;
+            if (!string.IsNullOrWhiteSpace(this.guard)) {
+                text += "[" + this.guard + "]";
+            }
+            return text.Length > 0 ? text + " " : text;
         }
     }
 }
